The daily gift popup's waiting view never says how long is left. The component looks up the Text under its time object at start, but nothing ever writes to it. While a gift is on cooldown, players only see "Come back tomorrow" and an empty or stale time field, even though the countdown runs in the background.

The time field should show the remaining wait as hours, minutes and seconds. It should tick down while the countdown runs and be correct right after load, resume, a new wait or reopening the popup. It should be cleared once the gift is ready.

Today `Start` assigns `timeText` from `timeObject.GetComponentInChildren<Text>()`, and after that the field is never read. `DailyGiftSession` lowers `TimeLeft` by half a second per tick and the rest of the class saves and restores it carefully, but none of this reaches the screen. `SetBeginDailyGift` and `SetWaitDailyGift` show `timeObject`, and it stays blank. The private `hour_`, `min_` and `sec_` fields suggest a display was meant to exist and was never finished. So the gap is simply missing output, not a wrong calculation.

I want one place that turns the current state into text, called from every spot where `TimeLeft` or `canGift` changes in a way the player should see. The places are: the end of `LoadData`, each point where `TimeLeft` is recomputed before the countdown starts (`ResumeGame` and `SetWaitDailyGift`), each tick of `DailyGiftSession`, opening the waiting view through `SetBeginDailyGift`, and switching to the ready view in `ActiveDailyGift`. A private `UpdateTimeText` decides what to show. A public static `FormatTimeLeft(float)` does the pure seconds-to-string conversion. Keeping the formatter static and free of state means a test can check it without setting up PlayerPrefs or the booster data.

I could instead set the text every frame from the empty `Update`. That would redraw 60 times a second for a value that only changes every half second. It would also show values while `isPause` has stopped the countdown. Hooking into the coroutine ties the display to the same clock that drives `TimeLeft`, so the two cannot drift apart.

`FormatTimeLeft` clamps its input to between 0 and `MAX_TIME_GIFT * 60`, which is 86400 seconds. It rounds up with `Mathf.CeilToInt` and splits the result into hours, minutes and seconds with integer division. It then formats with `string.Format("{0:00}:{1:00}:{2:00}", ...)`. Rounding up matters because the coroutine works in half seconds. A `TimeLeft` of 3599.5 shows as "01:00:00" and 3599 as "00:59:59", so the display never reads zero while time is still left. A fresh wait of 86400 shows "24:00:00", and the clamp means even a bad value cannot show more than 24 hours.

`UpdateTimeText` handles three states. If `canGift` is "yes", it clears the text, because the ready view hides `timeObject` anyway and stale digits should not reappear. If `canGift` is "no" and `TimeLeft` is at or below zero, it shows "--:--:--". This covers the path in `LoadData` where the state is waiting but no "GiftTimeToAdd" is saved. There `timeToAdd` is set to 0, no coroutine starts, and `TimeLeft` keeps its initial zero. Showing "00:00:00" there would suggest the gift is ready when it is not. In every other case it writes `FormatTimeLeft(TimeLeft)`.

The zero check creates one edge case inside the coroutine. The loop lowers `TimeLeft`, waits, and only then checks `TimeLeft <= 0` and calls `ActiveDailyGift`. If I refreshed unconditionally after the decrement, the last half second would flash the placeholder before the ready view appears. So in the loop I refresh only while `TimeLeft > 0`. Take a `TimeLeft` of 1.0: it drops to 0.5 and shows "00:00:01". On the next pass it reaches 0, and the refresh is skipped. Half a second later `ActiveDailyGift` switches views and clears the text.

`timeText` is only assigned in `Start`. `SetWaitDailyGift` and `ActiveDailyGift` are public and reached through the static `main`, which `Awake` sets, so they could probably run before `Start` in some scene setup. `UpdateTimeText` therefore returns quietly when `timeText` is still null. Nothing else in these methods changes, so that ordering behaves as it does today.

In `LoadData` I place the call after the whole `if (canGift == "no")` block, not inside it, so one call covers all branches. With a Gift booster, `canGift` has been forced to "yes" and the text is cleared. With a waiting state and no saved time, the placeholder shows. With a saved time, `TimeLeft` is already set and the coroutine has run up to its first yield. Take 3600 saved seconds plus 7200 seconds away. `TimeLeft` becomes 75600, the first tick lowers it to 75599.5 and shows "21:00:00", and the call at the end writes the same string again. If `CalculateTimeDifference` found the wait over, `canGift` is "yes" and the text is cleared.

In `ResumeGame` I refresh right after `TimeLeft = (24*60*60) - timeToAdd;` and before `StartCoroutine`. The field then jumps straight to the recomputed value after returning from the background instead of holding what was shown at pause. `SetWaitDailyGift` gets the same treatment. It sets `canGift` to "no" and `TimeLeft` to 86400, so "24:00:00" shows before the first tick lowers it.

`SetBeginDailyGift` is the waiting view that `InitializePopup` opens. It now also refreshes the text, so reopening the popup shows the current value even while the countdown is paused. The doc comment on `InitializePopup` said only that the waiting view does not restart the countdown. That is still true, and I add that it refreshes the shown time. I also extend the header comment and the `DailyGiftSession` summary to describe the display.

Nothing about saving changes. `quitPressed`, `SetTimeDailyGift`, the PlayerPrefs keys and the timestamp format stay exactly as they are, and so do `TimeLeft` and `canGift`. Other code reads `DailyGift.main.TimeLeft` and expects it between 3500 and 3600 after a reward. That value is computed the same way as before, because the new calls only read `TimeLeft`.

`ActiveDailyGift` gets the refresh after it turns the play button back on. At that point `canGift` is "yes", so the text is cleared. This also covers the "BuyDailyGift" notification and the `DailyGiftUtil` path, since both go through `ActiveDailyGift`.

Tests should check the formatter directly. `FormatTimeLeft(86400)` should give "24:00:00", `FormatTimeLeft(3599.5f)` "01:00:00", `FormatTimeLeft(3599)` "00:59:59", `FormatTimeLeft(0.5f)` "00:00:01", and negative or over-large inputs should clamp to "00:00:00" and "24:00:00". At component level, the time text after `SetWaitDailyGift` should read "24:00:00" (or "23:59:59" after a few ticks), and it should be cleared after `ActiveDailyGift`.

The `"{0:00}"` format specifier only pads integers with zeros, so the output does not depend on the current culture. The stored timestamp, in contrast, still goes through culture-dependent `ToString`, and I leave that alone because saved data relies on it.

@@ -5,7 +5,8 @@
  * "TimeSpent_Gift". On load or resume, CalculateTimeDifference adds the time away to the saved
  * elapsed seconds, DailyGiftSession counts the rest down, and quitPressed turns what remains back
  * into elapsed seconds on pause, focus loss or quit. ActiveDailyGift and SetWaitDailyGift switch
- * between the ready and waiting views.
+ * between the ready and waiting views. While waiting, the Text under timeObject shows the
+ * remaining wait as HH:MM:SS; it is cleared once the gift is ready.
  */
 using UnityEngine;
 using System;
@@ -68,10 +69,10 @@
     }
 
     /// <summary>
-    /// Takes half a second off TimeLeft every half second. Reaching zero makes the gift ready,
-    /// while any other exit from the loop, such as canGift turning "yes", saves through
-    /// quitPressed. It is started and stopped by name so that StopCoroutine("DailyGiftSession") can
-    /// end it.
+    /// Takes half a second off TimeLeft every half second and refreshes the shown time. Reaching
+    /// zero makes the gift ready, while any other exit from the loop, such as canGift turning
+    /// "yes", saves through quitPressed. It is started and stopped by name so that
+    /// StopCoroutine("DailyGiftSession") can end it.
     /// </summary>
     private IEnumerator DailyGiftSession()
     {
@@ -81,6 +82,10 @@
         while (TimeLeft >= 0 && canGift == "no")
         {
             TimeLeft -= 0.5f;
+            // The final half second keeps the last shown value, since ActiveDailyGift replaces
+            // the waiting view right after it.
+            if (TimeLeft > 0)
+                UpdateTimeText();
             if (isPause)
                 yield break;
             yield return new WaitForSeconds(0.5f);
@@ -131,10 +136,14 @@
             }
 
         }
-    }
-
-    /// <summary>
-    /// Picks the view when the popup opens; the waiting view does not restart the countdown.
+
+        // Shows the restored wait, a placeholder when no countdown runs, or nothing when ready.
+        UpdateTimeText();
+    }
+
+    /// <summary>
+    /// Picks the view when the popup opens; the waiting view does not restart the countdown but
+    /// refreshes the remaining time it shows.
     /// </summary>
     public void InitializePopup()
     {
@@ -216,6 +225,7 @@
             CalculateTimeDifference();
             isPause = false;
             TimeLeft = (24*60*60) - timeToAdd;
+            UpdateTimeText();
             StartCoroutine("DailyGiftSession");
         }
     }
@@ -260,6 +270,7 @@
         SetTimeDailyGift();
         isPause = false;
         TimeLeft = (24*60*60) - timeToAdd;
+        UpdateTimeText();
         StartCoroutine("DailyGiftSession");
 
 
@@ -273,6 +284,45 @@
         playObject.SetActive(false);
         b23.SetActive(true);
         timeObject.SetActive(true);
+        UpdateTimeText();
+    }
+
+    /// <summary>
+    /// Writes the remaining wait into timeText. The ready state clears the text, and a wait with
+    /// no countdown running (TimeLeft still at zero) shows a placeholder instead of 00:00:00.
+    /// Before Start has found timeText there is nothing to write to.
+    /// </summary>
+    private void UpdateTimeText()
+    {
+        if (timeText == null)
+            return;
+
+        if (canGift == "yes")
+        {
+            timeText.text = string.Empty;
+            return;
+        }
+
+        if (TimeLeft <= 0)
+        {
+            timeText.text = "--:--:--";
+            return;
+        }
+
+        timeText.text = FormatTimeLeft(TimeLeft);
+    }
+
+    /// <summary>
+    /// Formats seconds as HH:MM:SS. Part seconds round up, so 3599.5 shows as 01:00:00 and the
+    /// display never reads zero while time remains. Values are clamped to the 24-hour cooldown.
+    /// </summary>
+    public static string FormatTimeLeft(float seconds)
+    {
+        int total = Mathf.CeilToInt(Mathf.Clamp(seconds, 0, MAX_TIME_GIFT * 60));
+        int hours = total / 3600;
+        int minutes = (total % 3600) / 60;
+        int secs = total % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, secs);
     }
 
     public void ActiveDailyGift()
@@ -289,6 +339,7 @@
         timeObject.SetActive(false);
         playObject.SetActive(true);
         playObject.GetComponent<Button>().interactable = true;
+        UpdateTimeText();
     }
 
     void OnApplicationQuit()
